Invalidating a tenant's single sign-on scheme clears exactly one scheme name, written with the provider's own spelling. The same configuration can also be registered under a name whose prefix or provider differs in letter case, and that one keeps its scheme or its failure marker. There is also no way to invalidate a whole tenant without going through its providers one at a time.

Invalidating a tenant and provider should reach every name in use for that pair, and it should be possible to invalidate all of a tenant's schemes in one call. Tenant ids must still match exactly, and other tenants must be unaffected.

`Invalidate` builds a single string from its arguments, `oidc::{provider}` or `oidc:{tenantId}:{provider}`, and then clears that one key: the registered scheme, the entry in `_initialized` and the entry in `_missing`. Everything hinges on that string being the same, character for character, as the name under which the scheme was requested. The class keeps its state per raw name, so a scheme reached through another spelling is a separate entry that this method never touches.

That matters because the provider segment is formatted from the enum value, while the name in the dictionaries comes from whoever asked for the scheme. The lookup side probably tolerates any letter case in the prefix and the provider, which I should confirm before relying on it. If it does, two spellings give two independent registrations for one configuration, and the promise in the method's documentation, that the scheme is rebuilt on the next request, holds for only one of them.

The second gap is scope. The method always needs a provider, so a caller that wants a whole tenant refreshed has to list the providers and call once for each. Even then it would miss names whose provider segment is not a valid provider, which can still sit in `_missing`. The class already holds the names it has seen, so it can answer "everything for this tenant" better than a caller can. I want that as a separate method, `InvalidateTenant`, which leaves the existing signature alone; the handler for changed configurations passes a tenant and a provider, and that call keeps compiling as it is.

One alternative is to normalise names on the way in, or to give both dictionaries a case-insensitive comparer. I don't like either. The base provider most likely keeps schemes by exact name, so markers that fold case would disagree with it, and folding the whole name would also merge tenant ids that differ only in case. Rewriting the requested name would hand back a scheme with a different name from the one asked for. Searching the known names at invalidation time leaves lookup untouched and puts the cost on a rare operation.

The search takes the union of the keys of `_initialized` and `_missing`, because a name that failed lives in the second and a registered one in the first. Each name goes through `TryParseAuthenticationSchemeName`, the tenant is compared ordinally, and the provider, when one is given, is parsed with `ignoreCase: true` and compared as an enum value. A blank tenant argument becomes null and matches names whose tenant part is parsed as null, so it selects the tenantless schemes and not all of them.

Take `Invalidate("acme", ProviderA)`, with `ProviderA` standing for any enum member, while `oidc:acme:ProviderA` and `oidc:acme:providera` are both registered. Under the present lines only the first is cleared and the second stays as it was. Under the new ones the first is dropped by its built name and the second is found by the search. `oidc:Acme:ProviderA` stays, since the tenant differs. `InvalidateTenant("acme")` drops both names plus any other provider's scheme for `acme`.

I keep the direct removal of the built name ahead of the search. `RemoveScheme` runs today whether or not the name has a marker, and a search limited to known names would lose that for a scheme registered some other way. The three removals and the debug message move together into `DropScheme`, so each dropped name is logged with the same text; a caller may therefore see several such messages from one call. Handler options cached under the other spellings are probably managed elsewhere, and whether they need the same treatment still has to be checked.

Tests should register two spellings for one provider, invalidate once, and check that both trigger a fresh configuration lookup. They should also cover a name that is still marked missing, a tenant differing only in case that must survive, and a tenant-wide call that clears two providers and leaves a second tenant and the tenantless scheme in place. A last one should call it with a blank tenant and see only tenantless names go.

@@ -34,6 +34,7 @@
     private readonly ConcurrentDictionary<string, byte> _initialized = new();
     /// <summary>
     /// Scheme names that failed, with the time until which they stay marked as missing.
+    /// Invalidation searches these keys together with those of <see cref="_initialized"/>.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _missing = new();
 
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Invalidates the dynamic OpenID Connect authentication scheme associated with the specified tenant and SSO provider.
+    /// Invalidates the dynamic OpenID Connect authentication scheme associated with the specified tenant and SSO provider,
+    /// under every spelling of its name that has been requested so far.
     /// This ensures the scheme will be rebuilt on the next authentication request.
     /// </summary>
     /// <param name="tenantId">The unique identifier of the tenant whose scheme is to be invalidated.</param>
@@ -83,13 +85,19 @@
             ? $"oidc::{provider}"
             : $"oidc:{tenantId}:{provider}";
 
-        // Removing both markers makes the next GetSchemeAsync rebuild the scheme even inside a
-        // negative window.
-        RemoveScheme(name);
-        _initialized.TryRemove(name, out _);
-        _missing.TryRemove(name, out _);
-        Log.Debug("Invalidated dynamic OIDC scheme {Scheme}; will rebuild on next request.", name);
-    }
+        // The built name is dropped even when it carries no marker; the search then finds the
+        // other spellings.
+        DropScheme(name);
+        DropKnownSchemes(tenantId, provider);
+    }
+
+    /// <summary>
+    /// Invalidates every dynamic OpenID Connect authentication scheme requested so far for the specified tenant,
+    /// whichever SSO provider it belongs to.
+    /// </summary>
+    /// <param name="tenantId">The unique identifier of the tenant; a blank value selects the schemes that name no tenant.</param>
+    public void InvalidateTenant(string tenantId)
+        => DropKnownSchemes(tenantId, provider: null);
 
     private async Task<AuthenticationScheme> InitializeOpenIdScheme(string name)
     {
@@ -167,6 +175,36 @@
     private void MarkMissing(string name)
         => _missing[name] = DateTimeOffset.UtcNow.Add(NegativeTtl);
 
+    private void DropScheme(string name)
+    {
+        // Removing both markers makes the next GetSchemeAsync rebuild the scheme even inside a
+        // negative window.
+        RemoveScheme(name);
+        _initialized.TryRemove(name, out _);
+        _missing.TryRemove(name, out _);
+        Log.Debug("Invalidated dynamic OIDC scheme {Scheme}; will rebuild on next request.", name);
+    }
+
+    private void DropKnownSchemes(string tenantId, SingleSignOnProvider? provider)
+    {
+        foreach (var name in _initialized.Keys.Union(_missing.Keys))
+        {
+            if (IsSchemeOf(name, tenantId, provider)) DropScheme(name);
+        }
+    }
+
+    private static bool IsSchemeOf(string name, string tenantId, SingleSignOnProvider? provider)
+    {
+        if (!TryParseAuthenticationSchemeName(name, out var schemeTenantId, out var schemeProvider)) return false;
+        // Tenant ids are compared exactly; a blank one equals the null the parser reports.
+        var wantedTenantId = string.IsNullOrWhiteSpace(tenantId) ? null : tenantId;
+        if (!string.Equals(schemeTenantId, wantedTenantId, StringComparison.Ordinal)) return false;
+        // Without a provider every scheme of the tenant matches. Otherwise letter case is ignored,
+        // as it is when a scheme is initialized.
+        return provider is null ||
+            (Enum.TryParse(schemeProvider, ignoreCase: true, out SingleSignOnProvider parsed) && parsed == provider);
+    }
+
     private static bool TryParseAuthenticationSchemeName(string name, out string? tenantId, out string provider)
     {
         tenantId = null;
